Every coin burst pays exactly two coins when its coins reach the counter, and callers cannot ask for more or fewer, so bigger or smaller rewards cannot reuse the coin fly-in. Bursts that overlap behave badly too. A second burst launched while the first burst's coins are still flying resets them to the new spot, and the two payouts then depend on timing. Wanted: callers can say how many coins a burst is worth, and existing calls keep paying two. Overlapping bursts should add up to one correct payout, and the new coins should get their full launch before they home in.

Right now ParticleStart resets three physics particles and two coin sprites to the caller's position and throws them upward. Then it raises the static flag coinParticleMovement. FixedUpdate sees the flag and schedules CoinParticleMovementReset one second later with Invoke. That method zeroes the coins' gravity and velocity and turns on coinParticleMovementState. From then on, CoinParticleMovement lerps both coins toward coinParticleOBJTrans_2 each step. Once both coins are within 0.1 on x and y, it hides them, adds VariableManager.baseValue * 2 to the coin total, saves, and refreshes the text. The reward is a literal 2 in the middle of that nested check. No caller can change it.

The existing call sites pass only a Transform. The game calls ParticleStart(character1Trans) and ParticleStart(character2Trans), and they expect today's two-coin reward. Those calls have to keep compiling and keep paying 2 × baseValue. So the count belongs in an overload that takes a Transform and an int. The old one-argument ParticleStart simply forwards with 2. An optional parameter would also work, but a separate overload keeps the old signature exactly as it is, which is safer for the tests and anything else bound to it. The test that checks particleOBJRig_0's upward velocity is not affected, because the particle half of the method does not change.

The count has to live somewhere between the launch and the arrival. ParticleStart is static and CoinParticleMovement is an instance method, and that gap is the reason coinParticleMovement is already static. The new owed amount must be a static int for the same reason. I call it pendingCoinCount and put it next to the flag. A single value that each launch overwrites would reproduce the overlap problem in a new form. If burst A is worth 3 and burst B is worth 5 and fires before A's coins land, writing 5 would lose A's 3. So each launch adds its count to the pending total, and the arrival pays the whole total once and then sets it back to zero. One set of on-screen coins then carries every reward that is still in flight.

Negative counts need a rule. A negative value multiplied into the payout would quietly take coins away from the player. That is never what "how many coins is this burst worth" means. I clamp each contribution with Mathf.Max(0, coinCount) before adding it. A count of zero still plays the animation and scales the icon, but adds nothing. That seems like the reasonable reading of "worth nothing".

Next, the overlap itself, because accumulation only pays off if overlapping bursts end in exactly one clean payout. In the present code, a second ParticleStart during homing restores gravity, moves the coins to the new spot and kicks them. But coinParticleMovementState stays true, so the very next FixedUpdate starts lerping them toward the target anyway, against the fresh impulse. FixedUpdate also schedules a second Invoke, and the first burst's Invoke may still be pending. Suppose the coins arrive and pay while a later Invoke is still queued. That Invoke then sets coinParticleMovementState back to true. The hidden coins already sit within 0.1 of the target, so the nested check passes again on the next step. Depending on timing, that produces a second payout and a second icon scale with no coins on screen. The outcome depends on frame timing, which is the awkwardness the task describes.

I handle this in FixedUpdate, where the flag is consumed, because only there is an instance available for CancelInvoke. When the flag is set, FixedUpdate first cancels any pending CoinParticleMovementReset. Then it sets coinParticleMovementState to false, and only after that schedules the new one-second Invoke. The coins of the new burst fly up under gravity for their full second before they freeze. Any stale delay from the previous burst is gone, and homing restarts from the new launch. Homing stays off on the step where the flag is handled, because the state is cleared before the "if(coinParticleMovementState)" check below it.

One race remains. A stale Invoke can fire after ParticleStart has raised the flag but before FixedUpdate has picked it up. It would then zero the new coins' velocity and gravity mid-launch and leave them hanging. To prevent that, CoinParticleMovementReset returns early while coinParticleMovement is still set. The burst that raised the flag gets its own delay from FixedUpdate a moment later, so skipping the early reset loses nothing. This needs no new state, only a read of the existing static flag.

I thought about moving the reward check out of the nested ifs or paying per coin as each one arrives. That would change when the payout fires, and this task does not ask for that. The four nested conditions stay as they are. Inside the innermost block, only the multiplier changes from 2 to pendingCoinCount, followed by the reset to zero. The save through GameManager.userBaseData[0].userCoin and SaveUserBaseData, and UIManager.CoinTextChange, keep their order.

Example one is the plain single burst through the old call. ParticleStart(character1Trans) forwards 2, so pendingCoinCount goes from 0 to 2. A second later the coins freeze and home, and on arrival coinValue rises by baseValue * 2. Then pendingCoinCount returns to 0. That matches the present lines exactly, since they add baseValue * 2.

Example two is two overlapping default bursts, with the second fired half a second after the first. Under the present lines the first two coins are lost when the second burst resets them. The total credit then depends on whether a queued Invoke fires after the coins land. It can come to 2 × baseValue in one payout or 4 × baseValue spread over two, one of them with invisible coins. Under the new lines pendingCoinCount reaches 4. The first burst's Invoke is cancelled, and the second burst's coins climb for a second and home in. A single arrival adds baseValue * 4 and resets the count. With explicit counts of 3 and 5, the single payout is baseValue * 8. With a count of -3, the contribution is 0.

The comments have to stay true. The file header now has to say that ParticleStart adds to the amount owed, that FixedUpdate drops any homing or delay left from an earlier burst, and that everything owed is paid at once. It also has to say that the one-argument form pays 2 and the overload pays the given count. The comment at the payout currently reads "Adds baseValue × 2", which will be false. It becomes a statement that baseValue is added per owed coin, and that a single default burst still adds baseValue × 2. The existing remark that the shop divides coinValue by baseValue stays, as it is unchanged. The FixedUpdate comment about clearing the flag stays correct, and a new comment explains the cancel.

The static fields are not cleared in Start, and I am leaving that alone. If the scene reloads with coins still in flight, pendingCoinCount would carry over into the next arrival. That is probably acceptable, and arguably correct, because those coins were earned. In any case it matches how the other statics here already outlive the instance.

A test should pin down the following. A default ParticleStart followed by arrival adds exactly 2 × baseValue. Two launches before arrival give one payout of the summed count, and no second payout follows once a leftover Invoke would have fired. A negative count adds nothing. Forcing coinParticleMovement to true and calling CoinParticleMovementReset directly should leave gravityScale at 0.3 and the velocity untouched.

@@ -2,10 +2,13 @@
  * Launches a burst of three physics particles and two coin sprites from a given position, then
  * flies the coins to a target and pays out coins. Start caches each object's Transform and
  * Rigidbody2D in static fields, so other classes can call the static ParticleStart without an
- * instance, but only after Start has run. ParticleStart sets a static flag. The next FixedUpdate
- * then schedules CoinParticleMovementReset one second later, which freezes the coins and starts
- * the per-step homing in CoinParticleMovement. When both coins arrive they are hidden, the coin
- * total is raised and saved, and the UI is refreshed.
+ * instance, but only after Start has run. ParticleStart sets a static flag and adds the burst's
+ * coin count to the amount still owed. The next FixedUpdate drops any homing or delay left over
+ * from an earlier burst, then schedules CoinParticleMovementReset one second later, which freezes
+ * the coins and starts the per-step homing in CoinParticleMovement. When both coins arrive they
+ * are hidden, everything owed is added to the coin total at once and saved, and the UI is
+ * refreshed. The one-argument ParticleStart pays 2 coins; the overload taking a count pays that
+ * many instead.
  */
 using UnityEngine;
 
@@ -50,6 +53,14 @@
     /// </summary>
     static bool coinParticleMovement;
     bool coinParticleMovementState;
+
+    /// <summary>
+    /// Coins owed for bursts whose coins have not reached the target yet, in units of
+    /// VariableManager.baseValue. ParticleStart adds each burst's count and the arrival in
+    /// CoinParticleMovement pays the whole amount once and clears it, so a burst launched while
+    /// the previous coins are still flying adds to the payout instead of replacing it.
+    /// </summary>
+    static int pendingCoinCount;
 
     float coinParticleMovementSpeed = 7;
     /// <summary>
@@ -90,7 +101,19 @@
     }
 
 	//시작
+    /// <summary>
+    /// Launches a burst that pays the usual 2 coins when its coins arrive.
+    /// </summary>
     public static void ParticleStart(Transform otherTrans)
+    {
+        ParticleStart(otherTrans, 2);
+    }
+
+    /// <summary>
+    /// Launches a burst whose coins pay coinCount × VariableManager.baseValue on arrival. A
+    /// negative count is treated as zero, so a burst can never take coins away.
+    /// </summary>
+    public static void ParticleStart(Transform otherTrans, int coinCount)
     {
         particleOBJRig_0.velocity = Vector3.zero;
         particleOBJRig_0.angularVelocity = 0;
@@ -150,6 +173,10 @@
         coinParticleOBJRig_0.AddForce(new Vector2(Random.Range(-3, 3.0f), Random.Range(3, 5.0f)), ForceMode2D.Impulse);
         coinParticleOBJRig_1.AddForce(new Vector2(Random.Range(-3, 3.0f), Random.Range(3, 5.0f)), ForceMode2D.Impulse);
 
+        // Owed coins add up until the coins arrive, so a burst fired while earlier coins are still
+        // in flight raises the payout instead of replacing it. A negative count adds nothing.
+        pendingCoinCount += Mathf.Max(0, coinCount);
+
         // Only raises a flag; the one-second delay is scheduled in FixedUpdate, since Invoke needs
         // an instance.
         coinParticleMovement = true;
@@ -162,6 +189,13 @@
     /// </summary>
     void CoinParticleMovementReset()
     {
+        // A burst that FixedUpdate has not picked up yet gets its own delay; freezing its coins now
+        // would stop them mid-launch.
+        if (coinParticleMovement)
+        {
+            return;
+        }
+
         coinParticleOBJRig_0.gravityScale = 0f;
         coinParticleOBJRig_0.velocity = Vector3.zero;
         coinParticleOBJRig_0.angularVelocity = 0;
@@ -199,9 +233,11 @@
 
                         EffectManager.ObJectScaleEffect(coinParticleOBJTrans_3);
 
-                        // Adds baseValue × 2; the shop compares prices against coinValue /
-                        // baseValue, so this counts as 2 coins there.
-                        VariableManager.coinValue = VariableManager.coinValue + (VariableManager.baseValue * 2);
+                        // Adds baseValue for every coin owed by the bursts that launched these
+                        // coins; the shop compares prices against coinValue / baseValue, so each
+                        // counts as one coin there. A single default burst still adds baseValue × 2.
+                        VariableManager.coinValue = VariableManager.coinValue + (VariableManager.baseValue * pendingCoinCount);
+                        pendingCoinCount = 0;
                         GameManager.userBaseData[0].userCoin = VariableManager.coinValue;
                         GameManager.SaveUserBaseData();
 
@@ -217,6 +253,12 @@
 		//시작
         if(coinParticleMovement)
         {
+            // A new burst restarts the cycle: any delay still pending from an earlier burst is
+            // cancelled and homing stops, so the fresh coins fly up under gravity for the full
+            // second before they are frozen and pulled to the target.
+            CancelInvoke("CoinParticleMovementReset");
+            coinParticleMovementState = false;
+
             // Clearing the flag right after scheduling keeps it to one Invoke per launch.
             Invoke("CoinParticleMovementReset", 1f);
             coinParticleMovement = false;
